The global load-balancing virtual server statistics activity hands its result to a workflow only as Output, an untyped object. A workflow author who wants the individual gslbvserverstats records, or just wants to know whether any came back, has to unwrap and count them in custom code each time. Please let the activity itself offer the result as a typed list of records and as a number of records. Both should be read-only, visible in the designer, and empty or zero when there is no result. Output and the other existing settings must behave as they do today.

The activity exists to fetch virtual server statistics, and its comments describe a single way to get them: the cmdlet's result appears in Output, whose two accessors simply go to the base class. The designer attributes present that result as gslbvserverstats, but what a reader of the property receives is a plain object. The record type is advertised for binding, yet nothing in the class turns the value into records of that type.

That gap matters to whoever builds a workflow around it. A condition such as "did we get any statistics" or a step that goes through each virtual server needs to know what shape the object has. It can be null before the cmdlet runs. After a run it is probably a collection of PSObject wrappers, since that is how PowerShell normally returns pipeline output, but it may also be one record or an array. Each author has to discover this and write the same unwrapping code, and an author who handles only one shape gets wrong answers for the others.

I want the activity to do that work once, in two computed properties. Statistics returns an array of gslbvserverstats and StatisticsCount returns its length. Both take Output as their only source, so they cannot disagree with it, and neither needs a field or a dependency property. That also keeps persisted workflow state as it is, because there is nothing new to store, and both are marked Hidden for designer serialization so no value is written into a workflow definition.

The tempting alternative is to change Output itself so that it returns the typed array. I reject that because Output overrides a base class member, and existing workflows may bind to the object exactly as the cmdlet delivered it. Normalising it in place would change what they receive. Another option is to convert in the setter and keep a second copy, but then the activity carries two representations of one result, and anything that reaches the base value without passing through this setter would leave the copy stale. Computing on read avoids both problems.

The collecting is a small recursive helper. It first unwraps a PSObject through BaseObject, then asks whether the value is a gslbvserverstats. If so, it adds the record and stops. Otherwise, if the value can be enumerated, it applies the same steps to each element. Recursion is worth having here because a cmdlet can write an array as a single pipeline object, which gives a collection with one wrapper around an array. A single-level loop would find nothing in that case.

Take an Output that is a collection of two PSObject instances, each wrapping one record. At present a consumer gets that collection as an object and has to cast, unwrap and count it. With the new members, Statistics has two elements in the order of the collection and StatisticsCount is 2. If the collection instead holds one PSObject whose BaseObject is an array of three records, counting the outer collection gives 1, which is misleading, while StatisticsCount gives 3.

The empty cases need a definite answer. With Output null, the helper has nothing to unwrap, the type test fails and the cast to IEnumerable yields null, so it returns without adding anything. Statistics is then an array of length zero, not null, and StatisticsCount is 0. This is also what the designer's property grid should show before any run, and it lets a condition compare the count with zero without a separate check for a missing result.

Values that are not statistics records are left out, not reported as errors. A string needs explicit mention because it is enumerable: without the test for it, the helper would walk its characters to no purpose. Skipping foreign values is a deliberate choice, since the full result is still in Output for anyone who needs it, and a property getter that throws while the designer displays it would be unpleasant. The consequence is that StatisticsCount means records of this type, not pipeline objects of any kind, and the descriptions say so.

For the designer texts I use the plain DisplayName and Description attributes with English text. The localised attributes used elsewhere take resource keys, and new keys would need matching resource entries that probably do not exist yet. The category can keep using the existing Read_Only_Output key, so both properties sit with the other read-only output. Moving the two names and descriptions into resources is a reasonable later step.

Every read of Statistics builds a fresh array. The cost is linear in the number of records, which should be small for this kind of query, and a caller that alters its array does not affect Output. One thing to check is that the base class stores a materialised collection and not a one-pass sequence, because reading both properties enumerates the result twice. The validator casts the object it receives to this activity class, and that cast keeps working because the class keeps its name and base type.

Tests should assign Output directly and read the two properties: null, one bare record, one wrapped record, a collection of wrapped records, and a wrapper around an array. They should check the order as well as the count, and include a mixed collection with a string to confirm it is ignored. One more assertion should read Output afterwards and confirm that it is still the same object that was assigned, since leaving that property alone is the main compatibility promise here.

@@ -2,10 +2,13 @@
  * Defines the activity that carries the parameter for the Get-LorsaLin.GlobalLBVServerStatistics
  * cmdlet and exposes the cmdlet's result. ServerName is passed as the cmdlet's Name parameter.
  * Output re-declares the base output only to attach designer attributes that make it read-only and
- * bindable as gslbvserverstats. The class attributes also name the validator, the toolbox images
+ * bindable as gslbvserverstats. Statistics and StatisticsCount present that same result as typed
+ * records and as a number. The class attributes also name the validator, the toolbox images
  * and the referenced cmdlet assembly.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -27,7 +30,7 @@
     /// <summary>
     /// Statistics activity linked through CTXPSCmdletInfo to the
     /// Get-LorsaLin.GlobalLBVServerStatistics cmdlet. Its result appears in the read-only Output
-    /// property.
+    /// property; Statistics and StatisticsCount are computed from it.
     /// </summary>
     [LocDisplayName("ActivityName_GetLorsaLinGlobalLBVServerStatistics", typeof(GetLorsaLinGlobalLBVServerStatistics))]
     [Designer(typeof(BaseActivityDesigner))]
@@ -61,6 +64,34 @@
         }
 
         /// <summary>
+        /// Adds every gslbvserverstats record in result to found, in order. PSObject wrappers are
+        /// removed and collections are searched at any depth; all other values are skipped.
+        /// </summary>
+        private static void CollectStatistics(object result, List<gslbvserverstats> found)
+        {
+            PSObject wrapper = result as PSObject;
+            object value = (wrapper != null) ? wrapper.BaseObject : result;
+
+            if (value is gslbvserverstats)
+            {
+                found.Add((gslbvserverstats)value);
+                return;
+            }
+
+            // A string is enumerable too, but its characters are never statistics records.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                CollectStatistics(item, found);
+            }
+        }
+
+        /// <summary>
         /// The CTXPSParameterInfo below maps this property to the cmdlet's Name parameter, not to a
         /// parameter called ServerName.
         /// </summary>
@@ -80,7 +111,8 @@
         /// <summary>
         /// Output stores nothing itself: both accessors go to the base class Output. The override
         /// exists so the attributes below can place it in the read-only output category and limit
-        /// bindings to gslbvserverstats.
+        /// bindings to gslbvserverstats. Statistics and StatisticsCount read this property and never
+        /// change it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [LocCategory("Read_Only_Output", typeof(GetLorsaLinGlobalLBVServerStatistics))]
@@ -102,5 +134,41 @@
                 base.Output = value;
             }
         }
+
+        /// <summary>
+        /// Output is declared as object; this property gives the gslbvserverstats records found in
+        /// it. The array is built on each read and is empty, never null, when there are none.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [LocCategory("Read_Only_Output", typeof(GetLorsaLinGlobalLBVServerStatistics))]
+        [DisplayName("Statistics")]
+        [Description("The virtual server statistics records contained in Output.")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [ShowInWFSEditors]
+        public gslbvserverstats[] Statistics
+        {
+            get
+            {
+                List<gslbvserverstats> found = new List<gslbvserverstats>();
+                CollectStatistics(this.Output, found);
+                return found.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of records in Statistics; zero before the cmdlet has delivered a result.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [LocCategory("Read_Only_Output", typeof(GetLorsaLinGlobalLBVServerStatistics))]
+        [DisplayName("Statistics Count")]
+        [Description("The number of virtual server statistics records contained in Output.")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [ShowInWFSEditors]
+        public int StatisticsCount
+        {
+            get { return this.Statistics.Length; }
+        }
     }
 }
